The limited material search, the "what can I make from these" search, only ever tries combinations of one, two or three of the names I give it. Any recipe that needs four or more materials can never appear, even when I hold every one of those materials. The cap is fixed inside the search, so a caller cannot widen it, or narrow it to keep a long list of materials fast. Callers should be able to pass the largest material count to try, also for the recursive search. Existing calls must keep today's three-material behaviour and the same result order.

The bounded search today is three nested for loops over i, j and k. Each level pushes one name onto a stack, and each level calls MaterialSearch with justsame set to true on the current stack contents. The innermost level searches three-name subsets, the middle level two-name subsets and the outer level single names. Because MaterialSearch with justsame demands that the recipe's material count equal the number of names, a recipe with four materials can only match a four-name array. No such array is ever built. The method's own comment says so: a recipe with four or more materials is never found.

This is not an edge case of bad input. It is a fixed ceiling written into the shape of the code, one loop per material. Raising it by adding a fourth loop would only move the ceiling, and it would make every existing search pay for the deeper enumeration whether or not the user wants it. The nested loops also already show what the general form is. Each loop is "push the next name after the previous one, go deeper, search, pop". That is a depth-first walk over combinations, and a walk can take its depth as a parameter.

So I want an overload that takes the limit as an int, called maxmaterials, and a private recursive helper that does the walk. The helper takes the names, a start index, the limit, the stack and the answer book. For each i from start it pushes names[i]. If the stack is still shorter than the limit, it recurses with i + 1. Then it searches the current stack with MaterialSearch( stack.ToArray(), true ), adds any hits to the answer, and pops. The existing one-argument method becomes a call to the new overload with a public constant DefaultMaxMaterials of 3. I make the constant public so a form can start a limit control from it, but no caller is forced to name it.

Order matters, because the hits are joined in the order the subsets are searched, and MainForm shows the resulting book as it is. The old loops search [A,B,C] as ABC, AB, AC, A, BC, B, C. Each deeper subset comes before the shallower one it extends, because the inner loop runs before the search at its own level. I have to search after recursing, not before, to keep that. Tracing the helper with limit 3 on [A,B,C]: A is pushed and the count 1 is below 3, so it descends. B is pushed and the count 2 is below 3, so it descends again. C is pushed and the count is 3, so it does not descend; it searches ABC and pops C. Back at B it searches AB and pops. C is pushed, the descent from index 3 does nothing, it searches AC and pops. Back at A it searches A and pops. The rest gives BC, B, C. That is the same sequence, so LimitedMaterialSearch(names) and LimitedMaterialSearch(names, false) return the same book as before, with no reordering.

Now two concrete inputs. Suppose names are A, B, C and D, and one recipe needs exactly A, B, C and D. Under the present code the four-name subset is never formed, so if nothing smaller matches, the result is null. With a limit of 4, the helper reaches ABCD first of all, because it is the deepest path from A. It matches, and that recipe heads the answer. Going the other way, suppose names are A, B and C with one recipe needing A, B and C and another needing A and B. A limit of 2 never builds ABC, so only the AB recipe comes back. Under the default of 3, both come back, AB...C first, as today.

What a limit below one should do needs a decision. Zero or a negative number means no subset may have any names, so nothing can match. The file's convention for queries that find nothing, or get input they cannot use, is to return null rather than throw. ProductSearch and MaterialSearch both do that. I follow it: maxmaterials < 1 returns null straight away without building a stack. A limit larger than names.Length needs no special handling. The walk simply runs out of names before reaching the limit and searches every non-empty subset once.

The recursive form needs the same option. Today LimitedMaterialSearch(names, recursive) starts with a call to the one-argument bounded search. If the limit is not threaded through, a caller asking for four materials would get four in the first round and three in every later round. That is inconsistent and surprising. So I add LimitedMaterialSearch(names, recursive, maxmaterials) carrying the current body. The first search passes maxmaterials, and the self-call with the enlarged name set passes it on too. The two-argument recursive overload becomes a call with DefaultMaxMaterials. The doc comment on the recursive form gains a sentence saying every round uses the same limit.

The bool/int overloads need a look for ambiguity. The existing calls are LimitedMaterialSearch(ss, checkBoxRecursive.Checked) and LimitedMaterialSearch(names, true/false), and C# has no implicit conversion between bool and int. Those calls keep binding to the bool overload, and a literal int binds to the new one. The three-argument form has a distinct signature as well. Nothing the form or the tests call changes meaning, including LimitedMaterialSearch(new string[0], true). With no names the helper's loop never runs, the answer is empty, the bounded search returns null, and the recursive form returns that null exactly as it does now.

There is a cost to spell out in the comment. The number of subsets of n names up to size m is the sum of the binomial coefficients up to m. With m equal to n that is 2^n − 1 calls to MaterialSearch, and each call scans every recipe of every book. With the recursive option the name list also grows each round as products are fed back. A high limit on a long list can therefore get slow. I don't want to impose a hidden cap, because that would just be the same problem at a different number. Instead I state the growth in the doc comment so the caller chooses knowingly.

I considered an alternative the code hints at: scan every recipe once, checking whether each recipe's materials are a subset of the names. That would avoid the enumeration altogether. But it is a different algorithm with different result order. It would also bypass MaterialSearch's early null for unknown names, which today quietly excludes any subset containing a name that ItemMaster lacks. That is a bigger change than asked for. The request is an option on the existing search, with the default unchanged.

Comments need care. The class header says LimitedMaterialSearch is built on exact-match MaterialSearch. That is still true, but it should now say that it tries subsets up to a limit of three by default. The old summary on the bounded search describes the ABC/AB/AC order and the never-found four-material recipe. That text moves to the new overload, rewritten in terms of maxmaterials, and the short one-argument overload keeps a note that it is the three-material form. The remark that array order does not matter because MaterialSearch only checks membership and count moves into the helper next to the single search call.

Tests should pin down several things. LimitedMaterialSearch(names, 3) and LimitedMaterialSearch(names) return the same recipe names in the same order. A four-material recipe appears with a limit of 4 but not with the default. A limit of 1 returns only single-material recipes. A limit of 0 returns null. The recursive overload with a limit finds a four-material recipe whose fourth material is a product of an earlier round. The existing assertion on an empty name array with recursive true must stay null.

@@ -2,8 +2,9 @@
  * Holds every loaded book and answers queries across all their recipes. Each query returns a new
  * unnamed Book of matches, or null when nothing matches. Names are resolved to items through the
  * shared ItemMaster, so a name it lacks makes a search fail early. LimitedMaterialSearch is built
- * on the exact-match form of MaterialSearch, and its recursive form feeds the products it finds
- * back in as further materials.
+ * on the exact-match form of MaterialSearch and tries subsets of the given names up to a material
+ * limit, three unless the caller gives another; its recursive form feeds the products it finds
+ * back in as further materials, keeping the same limit in every round.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class BookMaster : List<Book> {
 
         private ItemMaster _ItemMaster;
+
+        /// <summary>
+        /// The largest material count LimitedMaterialSearch tries when no limit is given.
+        /// </summary>
+        public const int DefaultMaxMaterials = 3;
+
         public BookMaster( ItemMaster itemmaster ) {
             _ItemMaster = itemmaster;
         }
@@ -103,55 +110,73 @@
         }
 
         /// <summary>
-        /// Tries every subset of one, two or three names against exact-match MaterialSearch and
-        /// joins the hits, so a recipe with four or more materials is never found. The stack holds
-        /// the current subset: for [A,B,C] the searches run on ABC, AB, AC, A, BC, B and C.
+        /// Same as LimitedMaterialSearch( names, DefaultMaxMaterials ): tries every subset of one,
+        /// two or three names, so a recipe with four or more materials is never found.
         /// </summary>
         public Book LimitedMaterialSearch( string[] names ) {
+            return LimitedMaterialSearch( names, DefaultMaxMaterials );
+        }
+
+        /// <summary>
+        /// Tries every subset of one up to maxmaterials names against exact-match MaterialSearch
+        /// and joins the hits, so a recipe with more than maxmaterials materials is never found.
+        /// The stack holds the current subset: for [A,B,C] and a limit of three the searches run
+        /// on ABC, AB, AC, A, BC, B and C; with a limit of two, ABC is skipped. A limit below one
+        /// tries nothing and gives null. The number of subsets grows quickly with the number of
+        /// names, so a large limit on a long list can be slow.
+        /// </summary>
+        public Book LimitedMaterialSearch( string[] names, int maxmaterials ) {
+            if ( maxmaterials < 1 ) {
+                return null;
+            }
+
             Book answer = new Book();
             Stack<string> stack = new Stack<string>();
 
-            for ( int i=0; i<names.Length;i++ ) {
+            CollectSubsets( names, 0, maxmaterials, stack, answer );
+
+            if (answer.Count <= 0) {
+                return null;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Extends the subset on the stack with each name from start onwards. A longer subset is
+        /// searched before the shorter one it grows from, so for [A,B,C] ABC comes before AB.
+        /// </summary>
+        private void CollectSubsets( string[] names, int start, int maxmaterials, Stack<string> stack, Book answer ) {
+            for ( int i = start; i < names.Length; i++ ) {
                 stack.Push( names[i] );
-                for ( int j = i + 1; j < names.Length; j++ ) {
-                    stack.Push( names[j] );
-                    for ( int k = j + 1; k < names.Length; k++ ) {
-                        stack.Push( names[k] );
-                        // The order of the array does not matter, because MaterialSearch only
-                        // checks membership and count.
-                        Book book_3 = this.MaterialSearch( stack.ToArray(), true );
-                        if (book_3 != null) {
-                            answer.AddRange( book_3 );
-                        }
-                        stack.Pop();
-                    }
-                    Book book_2 = this.MaterialSearch( stack.ToArray(), true );
-                    if (book_2 != null) {
-                        answer.AddRange( book_2 );
-                    }
-                    stack.Pop();
-                }
+                if ( stack.Count < maxmaterials ) {
+                    CollectSubsets( names, i + 1, maxmaterials, stack, answer );
+                }
+                // The order of the array does not matter, because MaterialSearch only
+                // checks membership and count.
                 Book book = this.MaterialSearch( stack.ToArray(), true );
                 if (book != null) {
                     answer.AddRange( book );
                 }
                 stack.Pop();
             }
-
-            if (answer.Count <= 0) {
-                return null;
-            }
-
-            return answer;
+        }
+
+        /// <summary>
+        /// Same as LimitedMaterialSearch( names, recursive, DefaultMaxMaterials ).
+        /// </summary>
+        public Book LimitedMaterialSearch( string[] names, bool recursive ) {
+            return LimitedMaterialSearch( names, recursive, DefaultMaxMaterials );
         }
 
         /// <summary>
         /// Each round adds the products of the recipes found to the set of names. When that set's
         /// size differs from names, the search runs again with the larger set, so the final book
-        /// also holds recipes whose materials are intermediate products.
-        /// </summary>
-        public Book LimitedMaterialSearch( string[] names, bool recursive ) {
-            Book book = LimitedMaterialSearch( names );
+        /// also holds recipes whose materials are intermediate products. Every round uses the
+        /// same maxmaterials limit.
+        /// </summary>
+        public Book LimitedMaterialSearch( string[] names, bool recursive, int maxmaterials ) {
+            Book book = LimitedMaterialSearch( names, maxmaterials );
 
             if ( ! recursive || book == null ) {
                 return book;
@@ -171,7 +196,7 @@
 
             if (names.Length != s.Count) {
                 List<string> s_l = new List<string>( s.Keys );
-                book = LimitedMaterialSearch( s_l.ToArray(), true );
+                book = LimitedMaterialSearch( s_l.ToArray(), true, maxmaterials );
             }
 
             return book;
